Every button jump has the same height now. The runner stores whether the jump button is held, but nothing reads it, so a quick tap and a long press give the same full arc. That makes small gaps and low enemies awkward, because the player cannot choose a short hop. Letting go of the button early should end a button jump's rise early, and holding it should keep the full height. Stomp bounces should stay full height whatever the button does. Designers also need a way to turn the short hop off and get today's behaviour back.

Today OnJumpButton sets pushed_jumping to the button state on both press and release. Only a press goes on to Jump(JUMP_SPEED, true). Jump sets the vertical speed to the given value, clears isLanding, and counts user jumps in jump_cnt. After that FixedUpdate's airborne branch just subtracts GRAVITY * Time.fixedDeltaTime each step until the ground check catches him. The comment on OnJumpButton says a release "only records the held state". Nothing in the motion code reads pushed_jumping, so the height of a jump cannot depend on how long the button is held. That is the gap.

The usual fix for a runner is to cap the upward speed when the button is released. Once the button is let go during a button jump, the rise continues at no more than a fixed speed. I am adding a constant JUMP_RELEASE_SPEED of 300 next to JUMP_SPEED and GRAVITY. Keeping it a constant matches how the other motion numbers live in this class. I am also adding a public short_hop option, on by default, so the old behaviour is one assignment away.

The cut must only touch button jumps. Jump is also called with by_user false: Attack does so with chrInfo.GetJumpSpeed_Attack(), and the stage objects do the same for bounces. So I need a flag that remembers the current rise came from the button. A private user_rising is set to by_user inside Jump. A stomp during a button jump therefore clears it, and the bounce keeps its full speed even though the button is already up. Land clears it, and so does Warp, where the player is dropped from height 400 with control given back. In FixedUpdate the flag is dropped as soon as the vertical speed is no longer positive. That also covers AttackUpHit, which forces the speed to -200.

I could do the cut inside OnJumpButton on release by rewriting cachedRigibody.velocity there. I prefer FixedUpdate. It already reads and writes the velocity through the local v and sets it back once at the end. A release handler that writes the rigidbody directly would compete with that write in the same step. Reading pushed_jumping in the physics step also copes with a tap that presses and releases between two steps. Jump has already set 900, and the next step caps it.

The cut sits in the airborne branch right after gravity, and only while user_rising is set. If v.y has dropped to zero or below, the flag is just cleared. Otherwise the cut applies only when all of these hold: short_hop is on, pushed_jumping is false, use_gravity is on, chrInfo.control_lock is off, and v.y is above JUMP_RELEASE_SPEED. Then v.y becomes JUMP_RELEASE_SPEED and the flag clears, since gravity only slows him further from there. The use_gravity and control_lock tests leave skills alone. A skill that locks control or calls SetUseGravity(false) probably drives the vertical speed itself, and a release during it should not interfere. The flag simply stays set until the speed turns down or he lands.

Some examples with a 0.02 s step. Holding the button: the jump starts at 900 and loses 48 a step, which is about 900² / (2 × 2400), roughly 169 units of rise, exactly as now. Tapping so the button is up before the next step: that step computes 900 − 48 = 852, sees the button released and caps it to 300. From there the rise is only about 300² / 4800, roughly 19 units. Releasing late, once the speed has already fallen to, say, 200, changes nothing because 200 is not above 300. With short_hop set to false, every case matches today's lines.

The double jump keeps working. A second press calls Jump(JUMP_SPEED, true) again, which sets user_rising to true and the speed to 900 while pushed_jumping is true. Releasing then caps that second rise the same way. jump_cnt is untouched by all of this, so the limit of two button jumps since landing is unchanged. A refused press, for example with jump_cnt at 2, still sets pushed_jumping to true. That only means no cut happens until the next release, which is harmless because user_rising belongs to the earlier jump.

The ground snap is not affected. It only runs when v.y <= 0 and the player is inside the band below GROUND_Y. The new code sits in the other branch, and it only ever lowers a positive speed to another positive one, so landing timing and the Land call stay as they are. isFall and isUp read the rigidbody velocity. After a cut they still report rising with a smaller positive speed. StageObject's stomp and hit-from-below checks therefore see the same sign as before.

Two comments need mending. OnJumpButton's comment says a release only records the held state. It will now say that FixedUpdate reads that state to cut a rising button jump short. The comment in Jump about stomp bounces still holds, but I am adding a sentence at the user_rising assignment explaining why bounces are never cut. The new field and constant get summaries in the style of the existing jump_cnt one. No caller has to change, and RunTests' check on life is untouched.

A test should pin down four cases. A held button jump keeps rising above 300 after a few steps. A released one is capped at 300 on the first airborne step. A Jump(speed, false) bounce with the button up is never capped. With short_hop false, a released button jump rises exactly as a held one does today.

@@ -28,12 +28,20 @@
     public const float GRAVITY = 2400f;
     public const float JUMP_SPEED = 900f;
     public const float RUN_SPEED = 400f;
+    /// <summary>
+    /// Upward speed a button jump is cut to when the jump button is let go while he still rises
+    /// faster than this.
+    /// </summary>
+    public const float JUMP_RELEASE_SPEED = 300f;
 
     public PlayState state = PlayState.Run;
     public int life = 3;
     public bool pushed_action, pushed_jumping, pushed_actionend;
     public bool attack_mode, super_mode, super_attack_mode, in_personal_fadein;
     public bool isLanding = true;
+    // Letting go of the jump button early ends a button jump in a short hop; when off, every button
+    // jump has the full height.
+    public bool short_hop = true;
     // Hurt in this run (the unhurt mission).
     public bool damaged;
     public Vector3 init_pos;
@@ -55,6 +63,11 @@
     /// zero.
     /// </summary>
     int jump_cnt;
+    /// <summary>
+    /// Set while a button jump may still be cut short by releasing the button; bounces, landing,
+    /// the warp and the end of the rise clear it.
+    /// </summary>
+    bool user_rising;
     /// <summary>
     /// Time.time moments at which super mode and the start pose end; Update compares the clock
     /// against them.
@@ -158,6 +171,22 @@
             {
                 v.y -= GRAVITY * Time.fixedDeltaTime;
             }
+            if (user_rising)
+            {
+                // A button jump whose button is no longer held rises no faster than
+                // JUMP_RELEASE_SPEED, so a tap gives a short hop and a held button the full arc.
+                // Skills that lock control or switch gravity off keep their own vertical speed.
+                if (v.y <= 0f)
+                {
+                    user_rising = false;
+                }
+                else if (short_hop && !pushed_jumping && use_gravity && !chrInfo.control_lock
+                    && v.y > JUMP_RELEASE_SPEED)
+                {
+                    v.y = JUMP_RELEASE_SPEED;
+                    user_rising = false;
+                }
+            }
             if (state == PlayState.Run)
             {
                 state = PlayState.InAir;
@@ -175,6 +204,7 @@
     {
         isLanding = true;
         jump_cnt = 0;
+        user_rising = false;
         if (state == PlayState.InAir)
         {
             state = PlayState.Run;
@@ -225,8 +255,9 @@
     public void OnJumpButton(bool down)
     {
         pushed_jumping = down;
-        // A release only records the held state; a press jumps while fewer than two button jumps
-        // have been made since landing.
+        // A release only records the held state, which FixedUpdate reads to cut a rising button
+        // jump short; a press jumps while fewer than two button jumps have been made since
+        // landing.
         if (!down || chrInfo.control_lock || GamePlay.interupt_jump || jump_cnt >= 2
             || state == PlayState.FadeIN || state == PlayState.WarpToSpace)
         {
@@ -242,6 +273,9 @@
         // he was falling.
         cachedRigibody.velocity = new Vector3(cachedRigibody.velocity.x, speed, 0f);
         isLanding = false;
+        // Only a button jump can be cut short by letting go; a stomp bounce keeps its full speed,
+        // even when it interrupts a button jump.
+        user_rising = by_user;
         if (by_user)
         {
             // Stomp bounces pass false and are not counted, so the jump limit is unchanged after a
@@ -392,6 +426,7 @@
         GlobalObjects.GameStage.FillStageHoles();
         transform.position = new Vector3(GlobalObjects.GameMain.player_front_x, 400f, 0f);
         chrInfo.control_lock = false;
+        user_rising = false;
         renderer.enabled = true;
         body.enabled = true;
         chrCore.collider.enabled = true;
